"Run pipeline to here" can run one operation too many when the pipeline reports no active operation yet, because its step count takes a negative active index at face value. It should stop at the chosen operation, so users don't execute steps they haven't reviewed. Revert must behave as before.

The run handler counts steps as this operation's index minus the active index plus one, with a floor of 0. That fits an active index that names the next operation to run: with this operation at 4 and the active one at 1, four steps cover indices 1 to 4. The formula only holds when the active index is a real position, and handleRunToClick reads ActiveOperationIndex raw. The undo handler does not trust it that far: it turns a negative value into 0 before subtracting. So the class already expects negatives, and only one of its two readers deals with them.

Most likely the index is negative when nothing is active yet, which is just when someone would pick the run item on a fresh pipeline. Take an active index of -1. For the operation at index 2 the present count is 2 + 1 + 1 = 4, so starting from index 0 the run also reaches index 3. For the first operation it is 2 instead of 1. With the negative value read as 0 the counts become 3 and 1, which end on the chosen operation. The floor on the final count does not help, since the error makes the number too large, not too small.

I could copy the undo handler's if block into the run handler, but two copies of the same rule can drift apart. I prefer one small private method that returns the active index with negatives read as 0, used by both handlers. Dropping the plus one for negative values would give the same number for -1 but hide the reason, and it would be wrong for any other negative value.

Undo gets the same value it computes today, so its step count does not change for any index. Runs with an active index of 0 or more are also unaffected: 4 and 1 still give 4, and an operation before the active one still gives 0. A test should pin the step count passed to the runner for an active index of -1 with the operation at 0 and at 2, plus the 4 and 1 case. That the runner starts from index 0 when nothing is active still has to be checked, though the undo handler's treatment points the same way.

@@ -273,23 +273,27 @@
         {
             var operation = this.m_owner.OperationAdapter;
             var operationIndex = operation.Pipeline.IndexOf(operation);
-            var activeIndex = operation.Pipeline.ActiveOperationIndex;
-            // A negative active index is treated as 0 before the step count is computed.
-            if (activeIndex < 0)
-            {
-                activeIndex = 0;
-            }
+            var activeIndex = this.getActiveIndex();
             // Undoes back to this operation: with the active operation at index 5 and this one at
             // index 2, three steps are undone.
             var stepsToUndo = activeIndex - operationIndex;
             this.m_owner.ExperimentAdapter.Experiment.PipelineRunner.UndoN(stepsToUndo);
         }
 
+        /// <summary>
+        /// Index of the pipeline's active operation for step counting. A negative index is treated
+        /// as 0, so that undo and run-to-here both count from the first operation in that case.
+        /// </summary>
+        private int getActiveIndex()
+        {
+            return Math.Max(this.m_owner.OperationAdapter.Pipeline.ActiveOperationIndex, 0);
+        }
+
         private void handleRunToClick(object sender, EventArgs e)
         {
             var operation = this.m_owner.OperationAdapter;
             var indexOper = operation.Pipeline.IndexOf(operation);
-            var indexAct = operation.Pipeline.ActiveOperationIndex;
+            var indexAct = this.getActiveIndex();
             // Steps needed so this operation is the last one run: with this operation at index 4
             // and the active one at 1, 4 - 1 + 1 = 4 steps run; if this operation lies before the
             // active one, Math.Max clamps the count to 0.
